One module with an unmet dependency currently stops every module in the same load from starting, even those whose own dependencies are fine. A module that depends on something already running is also rejected unless both are loaded together.

Only the modules that really cannot be satisfied should be left out, and the reported error should say which they are and what they need. Modules already loaded should count as available. A module whose dependency did not load should be skipped with a logged explanation rather than attempted anyway. Calling SortModules directly must behave as it does now.

The trouble sits between LoadModules and SortModules. LoadModules hands the whole list of configs to SortModules and only starts loading once it has a complete order back. SortModules ends with an all-or-nothing check: if a pass makes no progress and the sorted count differs from the input count, it throws UnresolvedDependencyException. The catch in LoadModules then sits after the loading loop, so no LoadModule call in that batch ever happens.

Take four names: A has no dependencies, B needs A, C needs B and D, and D is absent. Today A is sorted up front, the first pass adds B, the second pass adds nothing, and two sorted out of three makes SortModules throw. A and B are perfectly loadable, yet neither is loaded. The exception text is a fixed sentence, so it does not even say that C is the culprit or that D is what it lacks.

The second gap is in how a dependency is judged resolved. The inner loop looks for the name only in the sorted list, which is built purely from the current batch. Suppose A is already in LoadedModules and a batch arrives holding only E, which needs A. E goes to unsorted, the first pass finds nothing, hasChanges stays false, and the result is zero of one and a throw. That is probably what happens when one folder is loaded on its own after startup.

The third gap is the opposite mistake. Once the order exists, LoadModule is called for every entry regardless of what happened to the earlier ones. If A fails to load, B is still attempted, although its declared requirement is not there. Order alone does not guarantee a dependency; it only guarantees that the dependency had its turn first. If I relax the batch rule I want this closed too, since both concern whether a module's dependencies are really present.

The smallest idea would be to make SortModules return the partial list and stop throwing. I reject that because SortModules is public, and a direct caller may well rely on the exception to learn that a set is incomplete. A silently shorter list would be a worse contract. So the throwing behaviour and its message stay on SortModules, and the ordering itself moves to a private OrderByDependencies, which returns what it could place and hands the rest back through an out parameter.

SortModules then becomes a thin strict wrapper: it passes an empty set of loaded names and throws when anything is left unresolved. I deliberately do not feed it LoadedModules, because that would make its answer depend on manager state that it ignores today. LoadModules is the caller that wants the lenient view, so it calls OrderByDependencies directly with the names already loaded.

Inside the ordering I keep the existing pass structure, because it also fixes the order in which independent modules come out. The only change is that a set of available names, seeded with the loaded ones, replaces the search through sorted. Each name joins that set at the moment its module is placed, in both the up-front loop and the passes, so a module placed earlier in a pass still counts for a later one. With an empty seed, the result is the same sequence as before.

The leftover list needs no separate bookkeeping. Each pass ends by assigning nextUnsorted to unsorted, so when the loop stops for lack of progress unsorted holds exactly the modules that could not be placed. When everything is placed the last nextUnsorted is empty, and when no module declares dependencies the loop never runs and unsorted was empty from the start. A cycle such as X needing Y and Y needing X ends with both in the leftovers, while unrelated modules still load.

For the check just before each load I compare the config's dependencies against a fresh read of LoadedModules rather than against LoadModule's return value. The return value is not a safe signal: on a repeated run it is probably null for a module that was already loaded, and its dependents would be skipped for no reason. This relies on LoadModule adding a module to LoadedModules only when it really has one, which still has to be checked alongside this work.

That choice has a visible consequence which I accept. A dependency that yields no module object, for whatever reason, now causes its dependents to be skipped with an error naming what is missing, where today they are attempted. Because each skipped module never reaches LoadedModules either, the effect carries down a chain: if A fails, B is skipped, and a module needing B is skipped after it.

Reporting stays on the existing path. After the loadable modules have been handled, LoadModules throws UnresolvedDependencyException inside the same try, so the catch right below it deals with it as before. Throwing to a local catch looks slightly roundabout, but it keeps one place that handles this failure and gives the exception a stack trace. In the first example the message ends with "C (needs D)". If B had also failed to load, it would read "C (needs B, D)", because the missing names are worked out after loading.

Reading the loaded names gets its own small method that takes LoadModulesSyncLock and copies the keys, so the ordering and the checks work on a snapshot and never enumerate the live dictionary. LoadedModules has to be treated as possibly null there, because the snapshot is taken outside LoadModule, and a null dictionary should not start throwing out of LoadModules. Name comparison stays exact, including case, as the equality test is now.

A few comments would become false. The header says LoadModules runs SortModules, the numbered steps end with throwing, and the worked example above the loop ends in a throw as well. All three need to describe the leftovers instead. Outside the loader, InstallationApi reaches this class through ModuleManager.Instance.CertificateValidator, and nothing here touches that property or how it is used.

Tests should pin the A, B, C case through LoadModules with a fake assembly loader: A and B end up in LoadedModules, C does not. A second should load A first and then E alone, and expect E to be present. A third should make A fail and assert that B's entry assembly is never requested. For SortModules directly, the same A, B, C input must still throw, an empty input must return an empty list, and a fully resolvable set must keep its order.

@@ -2,7 +2,8 @@
  * Finds module folders, reads each enabled module's config, orders the modules by their declared
  * dependencies, checks file certificates, loads required assemblies and the entry DLL, and keeps
  * the resulting module objects in LoadedModules keyed by name. LoadModules drives this: it
- * collects configs, runs SortModules, then calls LoadModule for each, which in turn calls
+ * collects configs, orders them with OrderByDependencies, then calls LoadModule for each one
+ * whose dependencies are loaded, which in turn calls
  * LoadRequires and LoadAssembly. StartModules, StopModules and UninstallModules then act on the
  * loaded set, starting in descending ModulePriority order and uninstalling in the reverse. Reads
  * and writes of LoadedModules take LoadModulesSyncLock, while whole LoadModules runs take a
@@ -183,16 +184,30 @@
                 }
                 try
                 {
-                    // Sorting finishes before any module loads, so an
-                    // UnresolvedDependencyException skips the whole batch, including modules whose
-                    // dependencies were met. The cast holds because SortModules returns a List.
-                    configs = (List<ModuleMetaInfo>)SortModules(configs);
-                    foreach (ModuleMetaInfo config in configs)
+                    // Modules loaded by an earlier run count as resolved, so a module can be added
+                    // on top of the ones it depends on.
+                    IList<ModuleMetaInfo> unresolved;
+                    IList<ModuleMetaInfo> ordered = OrderByDependencies(configs, GetLoadedModuleNames(), out unresolved);
+                    foreach (ModuleMetaInfo config in ordered)
                     {
                         // LoadModule catches its own failures, so one failed module does not stop
-                        // later ones; a dependent is still attempted after its dependency failed
-                        // to load.
+                        // later ones; only those that depend on it are skipped.
+                        IList<string> missing = FindMissingDependencies(config, GetLoadedModuleNames());
+                        if (missing.Count > 0)
+                        {
+                            _logger.Error("Skipping module {0} because these dependencies did not load: {1}", config.Name, string.Join(", ", missing));
+                            continue;
+                        }
                         LoadModule(config.Path, config);
+                    }
+
+                    // Reported last, so the modules that could be resolved are loaded regardless.
+                    if (unresolved.Count > 0)
+                    {
+                        HashSet<string> loadedNames = GetLoadedModuleNames();
+                        IEnumerable<string> details = unresolved.Select(module =>
+                            string.Format("{0} (needs {1})", module.Name, string.Join(", ", FindMissingDependencies(module, loadedNames))));
+                        throw new UnresolvedDependencyException("Could not resolve all dependencies while loading modules: " + string.Join("; ", details));
                     }
                 }
                 catch (UnresolvedDependencyException udex)
@@ -427,7 +442,22 @@
             HasCertificateErrors = false;
         }
 
+        /// <summary>
+        /// Orders the given modules by their dependencies, looking only at the given modules.
+        /// Throws an UnresolvedDependencyException if any of them cannot be placed.
+        /// </summary>
         public IList<ModuleMetaInfo> SortModules(IList<ModuleMetaInfo> moduleConfigurations)
+        {
+            IList<ModuleMetaInfo> unresolved;
+            IList<ModuleMetaInfo> sorted = OrderByDependencies(moduleConfigurations, new HashSet<string>(), out unresolved);
+            if (unresolved.Count > 0)
+            {
+                throw new UnresolvedDependencyException("Could not resolve all dependencies while loading modules");
+            }
+            return sorted;
+        }
+
+        private static IList<ModuleMetaInfo> OrderByDependencies(IList<ModuleMetaInfo> moduleConfigurations, HashSet<string> loadedNames, out IList<ModuleMetaInfo> unresolved)
         {
             //we need to order modules to load by their dependencies, whether or not
             //a module requires another module to be loaded before it  (see http://en.wikipedia.org/wiki/Topological_sorting)
@@ -435,8 +465,9 @@
             //2.    move all of the picked modules into the sorted list
             //3.    for the next set of unsorted modules, check for any that now have their dependencies resolved
             //4.    mark as sorted, and continue until there is no change to length of the sorted list
-            //5.    if there are modules still unsorted, throw an UnresolvedDependencyException since we wont be able to
-            //      load this set until we can resolve these dependencies
+            //5.    if there are modules still unsorted, hand them back as unresolved, since we wont be able to
+            //      load those until we can resolve their dependencies
+            HashSet<string> available = new HashSet<string>(loadedNames);
             IList<ModuleMetaInfo> sorted = new List<ModuleMetaInfo>();
             IList<ModuleMetaInfo> unsorted = new List<ModuleMetaInfo>();
             bool hasChanges = true;
@@ -447,6 +478,7 @@
                 if (config.Dependencies == null || config.Dependencies.Count == 0)
                 {
                     sorted.Add(config);
+                    available.Add(config.Name);
                     _logger.Debug("Marking {0} to be loaded", config.Name);
                 }
                 else
@@ -457,28 +489,17 @@
 
             // A module placed earlier in the same pass already counts as resolved for later ones.
             // Example: A has no dependencies, B needs A, C needs B and D, and D is absent; A is
-            // sorted up front, the first pass adds B, the second adds nothing, so 2 of 3 sorted
-            // throws. A cycle fails the same way, and an empty input returns an empty list.
+            // sorted up front, the first pass adds B, the second adds nothing, so C is left
+            // unresolved. A cycle ends the same way, and an empty input returns an empty list.
             while (hasChanges && sorted.Count != moduleConfigurations.Count)
             {
                 hasChanges = false;
                 IList<ModuleMetaInfo> nextUnsorted = new List<ModuleMetaInfo>();
                 foreach (ModuleMetaInfo module in unsorted)
                 {
-                    bool areDependenciesResolved = true;
-                    foreach (string dependency in module.Dependencies)
-                    {
-                        // Dependency names must equal a sorted module's Name exactly, including
-                        // case; a module outside this batch never resolves, even if it is already
-                        // in LoadedModules.
-                        if (sorted.FirstOrDefault(module1 => module1.Name == dependency) == null)
-                        {
-                            areDependenciesResolved = false;
-                        }
-                    }
-
-                    if (areDependenciesResolved)
-                    {
+                    if (FindMissingDependencies(module, available).Count == 0)
+                    {
+                        available.Add(module.Name);
                         hasChanges = true;
                         sorted.Add(module);
                         _logger.Debug("Marking {0} to be loaded (dependencies were resolved)", module.Name);
@@ -491,11 +512,36 @@
 
                 unsorted = nextUnsorted;
             }
-            if (!hasChanges && sorted.Count != moduleConfigurations.Count)
-            {
-                throw new UnresolvedDependencyException("Could not resolve all dependencies while loading modules");
-            }
+            unresolved = unsorted;
             return sorted;
+        }
+
+        /// <summary>
+        /// Lists the module's dependencies that are not among the available names. Names must match
+        /// exactly, including case.
+        /// </summary>
+        private static IList<string> FindMissingDependencies(ModuleMetaInfo config, HashSet<string> availableNames)
+        {
+            IList<string> missing = new List<string>();
+            if (config.Dependencies != null)
+            {
+                foreach (string dependency in config.Dependencies)
+                {
+                    if (!availableNames.Contains(dependency))
+                    {
+                        missing.Add(dependency);
+                    }
+                }
+            }
+            return missing;
+        }
+
+        private HashSet<string> GetLoadedModuleNames()
+        {
+            lock (LoadModulesSyncLock)
+            {
+                return LoadedModules == null ? new HashSet<string>() : new HashSet<string>(LoadedModules.Keys);
+            }
         }
 
         /// <summary>
